Getting the extension list for an import category takes more machinery than the job needs. The per-thread cache sits in its own nested class and is created in two different places, one of which only ever helps the first thread. The rule tying a file kind to its mask bit is written out again inside the query, and the set of 3D kinds is spelled twice in one very long enum line. Please simplify this so each rule and each creation step exists once and is easy to read. Callers must get the same sorted lists, the same mask values and the same caching as today.

FilterExtensions is a small operation: take a mask, return the sorted extensions whose kind is in that mask, and remember the answer for the current thread. Today that is spread over a private ExtensionCache class with one dictionary and one method, a ThreadStatic field holding an instance of that class, and a public method that makes sure the instance exists before forwarding to Get. The class has no other state and no other behaviour, so a reader has to pass through three pieces to follow one lookup.

The creation of the cache is the most awkward part. The Cache field has an initializer, and its own comment explains that such an initializer runs only for the first thread to touch the class. FilterExtensions therefore needs a null check that creates the same object again for every other thread. The check alone is sufficient for all threads, including the first, so the initializer contributes nothing except a second path and a comment warning about it. If I leave the field without an initializer, every thread behaves alike: it starts with null and gets its dictionary on its first call.

Once the null check is the only creation path, the wrapper class loses its reason to exist. The ThreadStatic field can be the dictionary itself, keyed by FileTypeMask with string arrays as values, and the lookup, the build and the store can sit directly in FilterExtensions. I consider keeping the class and dropping only the initializer, but that would leave a forwarding call and a type that merely wraps a dictionary. I also decide against one shared dictionary for all threads, because that would need locking or a concurrent collection and would change how the arrays are shared; nothing here calls for that.

The second duplication is the link between a kind and its bit. FileTypeMask defines each basic member as one shifted left by the ordinal of the matching FileType, and the query in Get repeats that shift and cast inline, with a comment to explain it. Enum members need constant expressions, so they cannot call a method and the shifts in the enum have to remain. What I can do is put the runtime conversion in a tiny private helper, ToMask, directly below the enum, so the two halves of the rule sit next to each other and the query reads as a plain membership test.

The third one is inside the enum. ALL is written as IMAGE, GLTF, SKP, MODEL and VIDEO, while IMPORT_3D is written as GLTF, SKP and MODEL, so the 3D set appears twice. If a further 3D kind were ever introduced, someone would have to remember both spots. Defining ALL as IMAGE, VIDEO and IMPORT_3D states the set once. C# allows an enum member to refer to one declared after it as long as there is no cycle, and IMPORT_3D depends only on basic members, so I can keep the declaration order as it is. Since the whole enum is one very long line, I also give each member its own line; otherwise this relationship stays hard to spot.

A concrete case is FilterExtensions with IMPORT_3D. At present Get misses in its dictionary, shifts each kind's ordinal and tests it: MODEL has ordinal 3 and is tested as 8, which is in the mask, so the MODEL extensions are kept. The sorted result is 3ds, dae, fbx, glb, gltf, ifc, obj, skp, stl, xml. Under the new lines ToMask(FileType.MODEL) is likewise 8, HasFlag gives the same answer, and the same ten strings come out in the same order. A second call on that thread returns the same array instance, both before and after.

For ALL, the present value is the union of five bits. The new expression expands to IMAGE, VIDEO, GLTF, SKP and MODEL, which is the same union, so the number is identical. IMPORT_MULTIPLE is still defined as ALL and follows it. That matters because the importer screen prompts for files with IMPORT_MULTIPLE and passes the filtered list on to the file browser, so any drift in the mask would alter what a user can pick.

A mask with no bits set is the edge case I check for the flag test. Every kind converts to a nonzero bit, so HasFlag is false for each one and the result is an empty array, which is cached like any other. That holds now and continues to hold. The returned array is also still the cached one rather than a copy, so a caller that modifies it would affect later calls on that thread; I leave that alone, since handing out copies would be a behaviour change and not a simplification.

Static initialization deserves a thought as well, because a field initializer disappears. The dictionary is created only inside FilterExtensions, and availableExtensions is read there only when a list is actually built, so no new ordering dependency arises between static fields. The comments have to move with the code: the remark about first and other threads becomes an explanation of why the field deliberately has no initializer, and the ordinal example goes to ToMask.

Tests should pin the results rather than the structure. I would assert the exact sorted list for IMPORT_3D, that ALL equals the union of its five basic members and equals IMPORT_MULTIPLE, and that two calls with one mask on one thread return the same instance. One more test should call FilterExtensions from a freshly started thread and compare the contents with those from the calling thread, since that exercises the creation path that every thread now shares.

@@ -16,40 +16,27 @@
 {
 	static public class Importer
 	{
-        private class ExtensionCache
-        {
-            private readonly Dictionary<FileTypeMask, string[]> filtered = new Dictionary<FileTypeMask, string[]>();
-
-            /// <summary>
-            /// Builds the list once per mask, then reuses it; for IMPORT_3D the result is 3ds, dae,
-            /// fbx, glb, gltf, ifc, obj, skp, stl, xml.
-            /// </summary>
-            public string[] Get(FileTypeMask mask)
-            {
-                string[] filtered_list;
-                if (filtered.TryGetValue(mask, out filtered_list)) return filtered_list;
-
-                // Each extension's FileType ordinal is shifted into a single bit and tested
-                // against the mask, so MODEL (ordinal 3) is tested as 8.
-                filtered_list = availableExtensions.Where(kvp => mask.HasFlag((FileTypeMask)(1 << (int)kvp.Value))).Select(kvp => kvp.Key).ToArray();
-                Array.Sort(filtered_list);
-                filtered[mask] = filtered_list;
-                return filtered_list;
-            }
-        }
         /// <summary>
-        /// A ThreadStatic field initializer runs only for the first thread to touch the class;
-        /// other threads start with null here.
+        /// Lists already built on this thread, by mask. It has no initializer because a ThreadStatic
+        /// one runs only for the first thread to touch the class; FilterExtensions creates it.
         /// </summary>
         [ThreadStatic]
-        static private ExtensionCache Cache = new ExtensionCache();
+        static private Dictionary<FileTypeMask, string[]> filteredExtensions;
 
         static public string[] FilterExtensions(FileTypeMask mask)
         {
-            // Creates this thread's cache on first use, since it is null on any thread other than
-            // the first.
-            if (Cache == null) Cache = new ExtensionCache();
-            return Cache.Get(mask);
+            // Null until the first call on each thread.
+            if (filteredExtensions == null) filteredExtensions = new Dictionary<FileTypeMask, string[]>();
+
+            string[] extensions;
+            if (filteredExtensions.TryGetValue(mask, out extensions)) return extensions;
+
+            // Built once per mask, then reused; for IMPORT_3D the result is 3ds, dae, fbx, glb,
+            // gltf, ifc, obj, skp, stl, xml.
+            extensions = availableExtensions.Where(kvp => mask.HasFlag(ToMask(kvp.Value))).Select(kvp => kvp.Key).ToArray();
+            Array.Sort(extensions);
+            filteredExtensions[mask] = extensions;
+            return extensions;
         }
         /// <summary>
         /// Turns "Scene.GLB" into "glb"; a path with no extension gives an empty string, which then
@@ -69,7 +56,25 @@
         /// ALL leaves out the EXTENDED_ kinds, UNKNOWN and ZIP, so those extensions never appear in
         /// FilterExtensions(ALL).
         /// </summary>
-        public enum FileTypeMask { IMAGE = 1 << (int)FileType.IMAGE, EXTENDED_IMAGE = 1 << (int)FileType.EXTENDED_IMAGE, GLTF = 1 << (int)FileType.GLTF, SKP = 1 << (int)FileType.SKP, MODEL = 1 << (int)FileType.MODEL, VIDEO = 1 << (int)FileType.VIDEO, EXTENDED_VIDEO = 1 << (int)FileType.EXTENDED_VIDEO, ALL = IMAGE | GLTF | SKP | MODEL | VIDEO, IMPORT_3D = GLTF | SKP | MODEL, IMPORT_MULTIPLE = ALL }
+        public enum FileTypeMask
+        {
+            IMAGE = 1 << (int)FileType.IMAGE,
+            EXTENDED_IMAGE = 1 << (int)FileType.EXTENDED_IMAGE,
+            GLTF = 1 << (int)FileType.GLTF,
+            SKP = 1 << (int)FileType.SKP,
+            MODEL = 1 << (int)FileType.MODEL,
+            VIDEO = 1 << (int)FileType.VIDEO,
+            EXTENDED_VIDEO = 1 << (int)FileType.EXTENDED_VIDEO,
+            ALL = IMAGE | VIDEO | IMPORT_3D,
+            IMPORT_3D = GLTF | SKP | MODEL,
+            IMPORT_MULTIPLE = ALL
+        }
+
+        /// <summary>
+        /// Shifts a FileType ordinal into its single mask bit, so MODEL (ordinal 3) becomes 8.
+        /// </summary>
+        static private FileTypeMask ToMask(FileType fileType) { return (FileTypeMask)(1 << (int)fileType); }
+
         static public Dictionary<string, FileType> availableExtensions = new Dictionary<string, FileType>
         {
             {     "skp", FileType.SKP     },
